Every TCP/IP connect parses the IgnoreCertErrors setting, even when the request does not ask for SSL and even when the setting is empty, which is its default. That parse creates several short-lived objects, and a lower-cased copy of each listed name, only to arrive at a handful of fixed flags. Make this step cheap on each connect, and close to free when nothing is listed. Accepted names, their order, and the failure on unknown or blank entries must stay as they are. Matching should also stop depending on the machine's regional settings.

The place I care about is the IgnoreCertErrors assignment in the TcpipConfig initializer. It reads the INI string, splits it on a freshly made separator array, runs the pieces through Select with GetSslErrorFromStr and collects them with ToArray. The Encryption value just above it only calls its parser when the request asks for SSL, but the error list has no such condition, so it is parsed for every TCP/IP link that gets set up.

This is not an inner loop, and I do not want to pretend otherwise. Opening a socket very probably costs far more than parsing one setting. Still, it is work repeated on each connect for an answer that depends only on a short string and a fixed set of names, and a host that reconnects often repeats it each time. The gain I expect is fewer small allocations, not a visibly faster connect, and I have no measurement to claim more than that.

The default case shows the waste best. With no INI entry the string is "". Today that still creates a one-element char array, calls Split, builds a delegate and a Select iterator, and finishes in ToArray, all to produce an array of length zero. Under the new lines GetSslErrorsFromStr sees a length of 0 and hands back NoSslErrors, a single static empty array. Nothing is allocated in the parse.

A filled setting has a different cost. Take "UntrustedRoot, NotTimeValid". Split yields "UntrustedRoot" and " NotTimeValid". Today each piece is trimmed and then lowered, so both names get a second copy in lower case before the switch can compare them, and the result is UntrustedRoot followed by NotTimeValid. With the table, the trimmed piece is looked up directly by a comparer that ignores case, so the lowered copies disappear, and the result array is sized once from the number of pieces. The flags and their order are identical.

The switch itself is not slow, since the compiler already turns a large string switch into something better than a chain of comparisons. What forces the extra string is that a switch compares exactly, so the input has to be normalised first. A static Dictionary built with StringComparer.OrdinalIgnoreCase removes that need. It is filled once and only read afterwards, so several connections being set up at the same time can share it without a lock.

I considered Enum.TryParse with its ignore-case option, which would need no table at all. It accepts more than the present code does: numeric text, and any member the platform's enum has beyond the 23 names listed here. A value such as "32" fails today and would quietly be taken as a flag. Filling the table from Enum.GetValues has the second half of that problem. For a setting that decides which certificate errors are ignored, the list of accepted words has to stay explicit, so I carry the same 23 names over one by one.

Remembering the last parsed string and its array is another option, but it means mutable shared state, and a non-empty array handed to two configurations could be altered through either of them. Skipping the parse when the request has no SSL is tempting too. It would change what happens to a misspelled entry on an unencrypted connect, though: today it stops the initialization, and afterwards it would go unnoticed until someone switched SSL on. I keep the parse unconditional and make it cheap instead.

Sharing NoSslErrors is safe because an array with no elements has nothing to overwrite. Any non-empty list still gets its own new array, so whatever the comm object does with it stays private to that link. I am assuming that nobody compares these arrays by reference; that would be odd, and it is worth a quick check in the TCP/IP class.

The failure cases need care. The string "UntrustedRoot, " splits into two pieces, the second a single space, which trims to "" and matches nothing, so the ApplicationException is thrown with the untrimmed piece in its message. The table has no "" key, so the same exception with the same text follows. A setting of only spaces has a length above zero, passes the early return and fails the same way. A lone "," gives no pieces under RemoveEmptyEntries and ends as an empty array both before and after. If the INI ever returned null, reading Length throws the same NullReferenceException that calling Split does now.

One result does change, and I want it. ToLower without a culture follows the current one. Under Turkish settings the capital I in "InvalidExtension" becomes a dotless i, the switch finds no match, and a correctly spelled entry is rejected. The ordinal comparer matches it on every machine. The reverse also holds: a name typed with the Turkish dotted capital I can match today under that culture and will not afterwards, which I accept because that is not how any of these names is spelled.

Some smaller things follow. The Select and ToArray calls on this line appear to be the only use of System.Linq, so that import gives way to System.Collections.Generic. The comment above the final throw speaks of no case matching a blank entry, which becomes no name in the table. GetSslErrorFromStr keeps its signature and remains the one place that rejects a name, so the message text is not duplicated in the list parser.

Tests should pin all 23 names to their flags in mixed case, because a slip while carrying them over would compile cleanly, and a duplicated key would only show when the type is first used. Beyond that I would check the empty setting, the two-name example with its order, the lone comma, the trailing blank entry and a misspelled name with its message. One run with the current culture set to tr-TR and "InvalidExtension" in the list fixes the regional behaviour.

@@ -10,8 +10,8 @@
 using DeviceFramework.CommonTypes;
 using DeviceFramework.Communications;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
-using System.Linq;
 using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +41,41 @@
         // ===============================================
         //	   MEMBERS
         // ===============================================
+        /// <summary>
+        /// Names accepted in the INI entry TCPIP/IgnoreCertErrors. The comparer ignores case, so a
+        /// lookup needs no lower-cased copy and does not depend on the current culture. Never
+        /// changed after creation, so it can be read from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, X509ChainStatusFlags> SslErrorFlags =
+            new Dictionary<string, X509ChainStatusFlags>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NoError",                       X509ChainStatusFlags.NoError },
+                { "NotTimeValid",                  X509ChainStatusFlags.NotTimeValid },
+                { "NotTimeNested",                 X509ChainStatusFlags.NotTimeNested },
+                { "Revoked",                       X509ChainStatusFlags.Revoked },
+                { "NotSignatureValid",             X509ChainStatusFlags.NotSignatureValid },
+                { "NotValidForUsage",              X509ChainStatusFlags.NotValidForUsage },
+                { "UntrustedRoot",                 X509ChainStatusFlags.UntrustedRoot },
+                { "RevocationStatusUnknown",       X509ChainStatusFlags.RevocationStatusUnknown },
+                { "Cyclic",                        X509ChainStatusFlags.Cyclic },
+                { "InvalidExtension",              X509ChainStatusFlags.InvalidExtension },
+                { "InvalidPolicyConstraints",      X509ChainStatusFlags.InvalidPolicyConstraints },
+                { "InvalidBasicConstraints",       X509ChainStatusFlags.InvalidBasicConstraints },
+                { "InvalidNameConstraints",        X509ChainStatusFlags.InvalidNameConstraints },
+                { "HasNotSupportedNameConstraint", X509ChainStatusFlags.HasNotSupportedNameConstraint },
+                { "HasNotDefinedNameConstraint",   X509ChainStatusFlags.HasNotDefinedNameConstraint },
+                { "HasNotPermittedNameConstraint", X509ChainStatusFlags.HasNotPermittedNameConstraint },
+                { "HasExcludedNameConstraint",     X509ChainStatusFlags.HasExcludedNameConstraint },
+                { "PartialChain",                  X509ChainStatusFlags.PartialChain },
+                { "CtlNotTimeValid",               X509ChainStatusFlags.CtlNotTimeValid },
+                { "CtlNotSignatureValid",          X509ChainStatusFlags.CtlNotSignatureValid },
+                { "CtlNotValidForUsage",           X509ChainStatusFlags.CtlNotValidForUsage },
+                { "OfflineRevocation",             X509ChainStatusFlags.OfflineRevocation },
+                { "NoIssuanceChainPolicy",         X509ChainStatusFlags.NoIssuanceChainPolicy }
+            };
+        private static readonly char[] SslErrorSeparators = { ',' };
+        private static readonly X509ChainStatusFlags[] NoSslErrors = new X509ChainStatusFlags[0];
+
         private IniConfig							Ini		{ get; set; }
         /// <summary>
         /// Handed to the serial or TCP/IP comm object at creation, so that object logs through the
@@ -156,7 +191,7 @@
                                                ? SslProtocols.None 
                                                : GetSslProtocolFromStr(Ini.GetString("TCPIP", "Encryption", "tls12")),
                     CertificateName		 = Ini.GetString("TCPIP", "CertificateName", "").Trim(),
-                    IgnoreCertErrors	 = Ini.GetString("TCPIP", "IgnoreCertErrors", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(GetSslErrorFromStr).ToArray(),
+                    IgnoreCertErrors	 = GetSslErrorsFromStr(Ini.GetString("TCPIP", "IgnoreCertErrors", "")),
                     ReceiveBufferSize    = Ini.GetInt("TCPIP", "ReceiveBufferSize", 4096),
                     SilenceIntervalToFlush = Ini.GetInt("TCPIP", "SilenceIntervalToFlush", 200)
                 };
@@ -310,39 +345,29 @@
             throw new ApplicationException(string.Format("The specified SSL protocol '{0}' parameter, for TCP/IP is not supported.", sslProtocol));
         }
 
+        private static X509ChainStatusFlags[] GetSslErrorsFromStr(string sslErrors)
+        {
+            // The usual case: nothing is listed, so the shared empty array is enough.
+            if (sslErrors.Length == 0)
+                return NoSslErrors;
+
+            string[] names = sslErrors.Split(SslErrorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var flags = new X509ChainStatusFlags[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                flags[i] = GetSslErrorFromStr(names[i]);
+
+            return flags;
+        }
+
         private static X509ChainStatusFlags GetSslErrorFromStr(string sslError)
         {
             // No null check is needed, because entries come from String.Split, which never yields
             // null.
-            switch (sslError.Trim().ToLower())
-            {
-                case "noerror": return X509ChainStatusFlags.NoError;
-                case "nottimevalid": return X509ChainStatusFlags.NotTimeValid;
-                case "nottimenested": return X509ChainStatusFlags.NotTimeNested;
-                case "revoked": return X509ChainStatusFlags.Revoked;
-                case "notsignaturevalid": return X509ChainStatusFlags.NotSignatureValid;
-                case "notvalidforusage": return X509ChainStatusFlags.NotValidForUsage;
-                case "untrustedroot": return X509ChainStatusFlags.UntrustedRoot;
-                case "revocationstatusunknown": return X509ChainStatusFlags.RevocationStatusUnknown;
-                case "cyclic": return X509ChainStatusFlags.Cyclic;
-                case "invalidextension": return X509ChainStatusFlags.InvalidExtension;
-                case "invalidpolicyconstraints": return X509ChainStatusFlags.InvalidPolicyConstraints;
-                case "invalidbasicconstraints": return X509ChainStatusFlags.InvalidBasicConstraints;
-                case "invalidnameconstraints": return X509ChainStatusFlags.InvalidNameConstraints;
-                case "hasnotsupportednameconstraint": return X509ChainStatusFlags.HasNotSupportedNameConstraint;
-                case "hasnotdefinednameconstraint": return X509ChainStatusFlags.HasNotDefinedNameConstraint;
-                case "hasnotpermittednameconstraint": return X509ChainStatusFlags.HasNotPermittedNameConstraint;
-                case "hasexcludednameconstraint": return X509ChainStatusFlags.HasExcludedNameConstraint;
-                case "partialchain": return X509ChainStatusFlags.PartialChain;
-                case "ctlnottimevalid": return X509ChainStatusFlags.CtlNotTimeValid;
-                case "ctlnotsignaturevalid": return X509ChainStatusFlags.CtlNotSignatureValid;
-                case "ctlnotvalidforusage": return X509ChainStatusFlags.CtlNotValidForUsage;
-                case "offlinerevocation": return X509ChainStatusFlags.OfflineRevocation;
-                case "noissuancechainpolicy": return X509ChainStatusFlags.NoIssuanceChainPolicy;
-            }
+            if (SslErrorFlags.TryGetValue(sslError.Trim(), out var flag))
+                return flag;
 
             // Reached by blank entries as well as by misspelled names, because a trimmed blank
-            // becomes "" and no case matches it.
+            // becomes "" and no name in the table matches it.
             throw new ApplicationException(string.Format("The specified SSL protocol error '{0}', for TCP/IP is not supported.", sslError));
         }
     }
